The gameplay tips are drawn independently at random every time the tip changes. The same hint can therefore come up twice in a row, while others may not appear for a long stretch. With only seven hints, players notice the repeats and can miss useful advice altogether.

Please make the tips rotate. Every hint should be shown once, in random order, before any of them comes back, and the same hint should never appear twice running, even when a new rotation starts. The texts and the way tips are requested should stay as they are.

ChangeToolTip assigns m_oMessage.text from m_sTexts at an index drawn by UnityEngine.Random.Range(0, m_sTexts.Length). The comment above it is right that each of the seven hints can appear, but being possible is all that is guaranteed. Each draw knows nothing about the previous one, so the class has no notion of what the player has already read.

The numbers are poor for such a short list. Any call has a one in seven chance of repeating the hint just shown. Over seven calls, a given hint is missed with probability (6/7)^7, about 34 percent, and the chance of seeing all seven is 7!/7^7, about 0.6 percent. A draw sequence such as 4, 4, 1, 4, 0, 1, 4 is perfectly legal today: the player reads hint 4 four times and never sees 2, 3, 5 or 6.

The smallest remedy would be to remember the last index and redraw when it comes up again. That stops immediate repeats, but a sequence like 4, 1, 4, 1 stays legal and coverage barely improves. Walking m_sTexts in its fixed order gives coverage, but every session would then open with the same hint. I prefer a shuffled round: keep an array of indexes, shuffle it, hand the entries out one by one, and shuffle again once it is used up. That gives full coverage and still varies between rounds.

The shuffle is an ordinary Fisher-Yates pass from the last position down to 1, swapping each position with one drawn from 0 to itself. Since the integer form of Random.Range excludes its upper bound, the call has to pass i + 1; passing i would forbid an entry from staying in place and skew the orders. I shuffle indexes and leave m_sTexts alone, because its entries are assigned by number in Initialize and should keep their meaning.

The seam between rounds needs its own care. If a round ends on hint 4 and the next shuffle happens to put 4 first, the player sees it twice running, which is exactly the complaint. So I remember the last hint shown, and if it lands at position 0 I swap it with a random position from 1 to 6. Taking the order 3, 0, 6, 1, 5, 2, 4, the first seven calls show those hints in turn. If the eighth call's shuffle yields 4, 2, 0, 5, 1, 6, 3 and the extra draw is 3, positions 0 and 3 trade places and the round opens with 5, then 2, 0, 4. The first slot remains evenly spread over the six other hints. Before anything has been shown, the remembered index is -1, which matches no entry, so the very first round is unrestricted.

Initialize is the natural place to build the order, since it already has to run before ChangeToolTip: without it m_oMessage is unset and the assignment fails. Manager calls Initialize, and GameController calls ChangeToolTip, Show and Hide without arguments, so none of those calls has to change. The order holds only indexes, so it can be prepared before the language branch fills the texts, and it applies equally to Spanish and English. Sizing it from m_sTexts.Length keeps it in step with that array. Should Initialize run again, a fresh round starts, and the remembered hint still cannot open it.

One side effect is worth knowing. Random numbers are now drawn in bursts, six or seven per shuffle, including one shuffle during Initialize, where today there is one draw per hint. UnityEngine.Random is shared state, so if some other part of the game seeds it and expects a reproducible sequence, that sequence shifts. I think that is unlikely here, but it still has to be checked. The header comment also needs to mention the rotation, and the remark on the random index in ChangeToolTip no longer describes that method.

A test should call Initialize, then ChangeToolTip a multiple of seven times, and check that each block of seven texts contains seven distinct hints. It should also check that no two neighbouring texts are equal across many rounds, because the seam case only arises in about one shuffle in seven and a short run could miss it. A repeated Initialize after one hint has been shown deserves the same neighbour check.

@@ -1,9 +1,10 @@
 /*
  * Shows a tip panel that slides in and out with tweens and holds one of seven short gameplay
  * hints. The hints are in Spanish when the system language is Spanish and in English otherwise.
- * Initialize must run first, because it caches the text mesh and computes the hidden position that
- * Hide tweens back to. After that, ChangeToolTip picks a hint, and Show and Hide move the panel
- * between the hidden and shown positions.
+ * Initialize must run first, because it caches the text mesh, prepares the order of the hints and
+ * computes the hidden position that Hide tweens back to. After that, ChangeToolTip moves on to the
+ * next hint, and Show and Hide move the panel between the hidden and shown positions.
+ * The hints come in shuffled rounds: each one is shown once before any of them is repeated.
  */
 using UnityEngine;
 using System;
@@ -23,10 +24,28 @@
     private Vector3 m_vPosToolTipFinised = new Vector3(0, 35, 0);
 
     private string[] m_sTexts = new string[7];
+
+    /// <summary>
+    /// Indexes into m_sTexts in the order of the current round. Created in Initialize and
+    /// shuffled again each time the round is used up.
+    /// </summary>
+    private int[] m_iOrder;
+    private int m_iNextPosition;
+
+    /// <summary>
+    /// Index of the hint shown last, or -1 while none has been shown.
+    /// </summary>
+    private int m_iLastToolTip = -1;
     
     public void Initialize(){
         m_vPosToolTipInit = new Vector3(0, -Manager.Instance.ScreenBoundsBottom+50, 0);
         m_oMessage = m_oGameObjectMessage.GetComponent<tk2dTextMesh>();
+        
+        m_iOrder = new int[m_sTexts.Length];
+        for(int i = 0; i < m_iOrder.Length; i++){
+            m_iOrder[i] = i;
+        }
+        ShuffleOrder();
         
         if(Application.systemLanguage == SystemLanguage.Spanish){
             m_sTexts[0] = "Si tu campo está deteriorado tu puntuación será inferior.";
@@ -48,9 +67,31 @@
     }
     
     public void ChangeToolTip(){
-        // Random.Range with int arguments excludes the upper bound, so the index runs from 0 to 6
-        // and each of the seven hints can appear.
-        m_oMessage.text = m_sTexts[UnityEngine.Random.Range(0, m_sTexts.Length)];
+        if(m_iNextPosition >= m_iOrder.Length){
+            ShuffleOrder();
+        }
+        m_iLastToolTip = m_iOrder[m_iNextPosition];
+        m_iNextPosition++;
+        m_oMessage.text = m_sTexts[m_iLastToolTip];
+    }
+    
+    private void ShuffleOrder(){
+        // Random.Range with int arguments excludes the upper bound, so i + 1 lets an entry stay
+        // where it is.
+        for(int i = m_iOrder.Length - 1; i > 0; i--){
+            SwapOrder(i, UnityEngine.Random.Range(0, i + 1));
+        }
+        // The hint that closed the last round must not open the new one.
+        if(m_iOrder[0] == m_iLastToolTip){
+            SwapOrder(0, UnityEngine.Random.Range(1, m_iOrder.Length));
+        }
+        m_iNextPosition = 0;
+    }
+    
+    private void SwapOrder(int iFirst, int iSecond){
+        int iTemp = m_iOrder[iFirst];
+        m_iOrder[iFirst] = m_iOrder[iSecond];
+        m_iOrder[iSecond] = iTemp;
     }
     
     public void Show(){
